A DataValueProperties instance exposes HasPropertyValue and GetPropertyValue, but the first always answers false and the second always throws, so code that creates one cannot attach anything beyond a content type and a data type. Let the creating code supply named string values that these two members then report. Names are case-sensitive, and a null value counts as absent. Unknown names must keep failing as they do today. Instances with different named values must not be equal, and hash code and reported cache size must account for them. Instances created without named values must behave exactly as now.

HasPropertyValue and GetPropertyValue are public members with nothing behind them. The first returns false for whatever name it is given, and the second goes straight to throwing an ArgumentException saying the property name does not exist. Their documentation admits as much with "Currently not supported". The cause is simple: the class stores only contentType and dataType, so there is nowhere for a named value to live.

The lookup surface therefore already exists and needs no new public member. What is missing is a way in. I want an additional internal constructor that takes the content type, the data type and a dictionary of named values. The existing constructors are internal too, and the application code creates instances through them, so a further internal overload follows the same pattern and leaves the public API alone. Those existing calls keep binding to the overloads they use today, because the new one differs in its number of arguments.

One alternative is to make the two members answer for the names ContentType and DataType. That only repeats what the typed properties already give, and it changes the answer for every existing instance. Another is a method that sets a value on a finished instance, but the class tells the data cache that it is immutable, and a setter would break that promise. Supplying the values at creation is the option that fits.

I restrict the values to strings, even though GetPropertyValue returns object. An arbitrary object could be mutable, which would again make the Immutable answer untrue, and I would not know how to size it for the cache. Strings have neither problem: they never change, and the class already passes its content type string to DataType.SizeOf. The object return type still leaves room to widen this later.

The constructor has to copy the dictionary. If it kept the caller's reference, adding an entry afterwards would change the hash code of an instance that may already serve as a key somewhere. I copy into a SortedList with an ordinal comparer. The sorting matters as much as the copying: two callers may supply the same pairs in a different order, and with sorted storage equality and hashing can simply walk the entries in sequence.

Null needs a decision in three positions. A null dictionary is a programming error, and the constructor rejects it with Robustness.ValidateArgumentNotNull, as the class does for its other required arguments. A null value inside the dictionary is left out, because HasPropertyValue asks whether there is a value, and answering true only to hand back null would be misleading. An empty string is kept, since it is a real value.

The third position is a null name passed to HasPropertyValue. Today that returns false like any other name, whereas SortedList.ContainsKey throws on a null key. So the lookup checks the name before it touches the list. GetPropertyValue goes through HasPropertyValue first, which means a null name still ends in the same ArgumentException with the same text. The two members also cannot disagree, because one relies on the other's answer.

When no usable value is supplied, whether the dictionary is empty or holds only nulls, the field stays null. That is the same state the other constructors leave it in, so an instance built with an empty dictionary equals one built without any. Without this rule there would be two representations of "no named values", and every comparison would have to treat them as the same.

Take an instance with content type "text/plain", data type DataType.String and the single pair "Unit" and "kg". Under the present code there is no way to pass the pair at all, HasPropertyValue("Unit") gives false and GetPropertyValue("Unit") throws. With the new constructor, HasPropertyValue("Unit") gives true and GetPropertyValue("Unit") gives "kg". HasPropertyValue("unit") still gives false, because names are compared ordinally, and GetPropertyValue("unit") still throws "The property name does not exist."

Equality has to follow. Equals currently compares the content type and the data type only, so an instance with "Unit" set to "kg" and another with "Unit" set to "lb" would count as equal. That matters in practice: ValueRendererArgs includes these properties in its own Equals and hash code, so a renderer result could probably be reused for the wrong properties if they differed only in a named value. I add a comparison that treats two null lists as equal, a null and a non-null list as different, and otherwise checks the count and then each name and value in sorted order.

GetHashCode must stay in step with that. I keep the existing expression as the starting value and fold in each name and value with the same multiplier of 37, but only when there are named values. An instance without them therefore returns exactly the number it returns now. For the "Unit" example, the hash is the present one multiplied by 37 plus the hash of "Unit", then that multiplied by 37 plus the hash of "kg".

The cache members need attention as well. SizeWithChildren reports only the size of the content type string, which would understate an instance that also holds several names and values. I add DataType.SizeOf for each name and each value, so an instance without any reports the same size as before. Immutable can stay true, but the comment beside it justifies that by both fields being readonly. A readonly reference to a list is not sufficient reason on its own, so the comment should also say that the list is a private copy that is never modified.

Several other remarks stop being true at the same time. The summaries of the two lookup members say they are not supported, and GetPropertyValue documents that it never returns. The hash code comment speaks of two fields and the Equals comment of both fields. All of these should describe the new behaviour, including that names are case-sensitive, since a caller can trip over that without any compile-time hint.

Tests should pin down the lookup with a present name, the same name in another case, an unknown name and null, for both members. They should check that the same pairs supplied in a different order give equal instances with equal hash codes, that a differing value makes instances unequal, and that an empty dictionary or one holding only null values equals the instance built without one. One test should alter the source dictionary after construction and confirm that nothing changes. A last one should confirm that the reported cache size grows by the size of the names and values and is unaffected when there are none.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Elteno.Dxp.Framework;
 using Elteno.Dxp.Internal;
 using Elteno.Dxp.Internal.Utilities;
@@ -14,6 +15,9 @@
 		private readonly string contentType;
 		private readonly DataType dataType;
 
+		// The named property values sorted by name, or null when there are none; never empty.
+		private readonly SortedList<string, string> propertyValues;
+
 		internal DataValueProperties(string contentType, DataType dataType)
 		{
 			Robustness.ValidateArgumentNotNull("dataType", dataType);
@@ -32,6 +36,29 @@
 			this.dataType = dataColumnProperties.DataType;
 		}
 
+		internal DataValueProperties(string contentType, DataType dataType, IDictionary<string, string> propertyValues)
+			: this(contentType, dataType)
+		{
+			Robustness.ValidateArgumentNotNull("propertyValues", propertyValues);
+			// Copied so that later changes to the caller's dictionary cannot reach this instance,
+			// and sorted so that Equals and GetHashCode do not depend on the order of the pairs.
+			var values = new SortedList<string, string>(StringComparer.Ordinal);
+			foreach (KeyValuePair<string, string> pair in propertyValues)
+			{
+				// A null value counts as no value, so its name is left out.
+				if (pair.Value != null)
+				{
+					values.Add(pair.Key, pair.Value);
+				}
+			}
+
+			// Without any values the field stays null, as with the other constructors.
+			if (values.Count > 0)
+			{
+				this.propertyValues = values;
+			}
+		}
+
 		/// <summary>
 		/// Gets the content type of this instance.
 		/// </summary>
@@ -59,28 +86,35 @@
 		}
 
 		/// <summary>
-		/// Currently not supported, always returns false;
-		/// </summary>
-		/// <param name="propertyName">The name of the property to test.</param>
-		/// <returns>false</returns>
+		/// Determines whether this instance was created with a value for the named property.
+		/// </summary>
+		/// <param name="propertyName">The name of the property to test. Names are case-sensitive.</param>
+		/// <returns>true if there is a value for the property; otherwise, false.</returns>
 		[ApiVersion("2.2.0")]
 		public bool HasPropertyValue(string propertyName)
 		{
-			// No named properties are exposed, so this is always false whatever the name.
-			return false;
-		}
-
-		/// <summary>
-		/// Currently not supported, always throws an exception.
-		/// </summary>
-		/// <param name="propertyName">The name of the property to retrieve.</param>
-		/// <returns>never returns.</returns>
+			// The list does not accept a null key, and a null name never has a value.
+			return propertyName != null
+				&& propertyValues != null
+				&& propertyValues.ContainsKey(propertyName);
+		}
+
+		/// <summary>
+		/// Gets the value that this instance was created with for the named property.
+		/// </summary>
+		/// <param name="propertyName">The name of the property to retrieve. Names are case-sensitive.</param>
+		/// <returns>The value of the property, which is a string.</returns>
 		/// <exception cref="System.ArgumentException">The property name does not exist</exception>
 		[ApiVersion("2.2.0")]
 		public object GetPropertyValue(string propertyName)
 		{
-			// Always throws, matching HasPropertyValue never reporting a value.
-			throw ExceptionHelper.Argument("The property name does not exist.");
+			// Throws exactly when HasPropertyValue reports no value.
+			if (!HasPropertyValue(propertyName))
+			{
+				throw ExceptionHelper.Argument("The property name does not exist.");
+			}
+
+			return propertyValues[propertyName];
 		}
 
 		/// <summary>
@@ -92,9 +126,19 @@
 		[ApiVersion("2.2.0")]
 		public override int GetHashCode()
 		{
-			// Combines the two fields used by Equals, so equal instances give equal hashes; 23 *
+			// Combines all the fields used by Equals, so equal instances give equal hashes; 23 *
 			// 37 is 851, and the arithmetic that follows is unchecked by default in C#.
-			return (((unchecked(23 * 37) + contentType.GetHashCode()) * 37) + dataType.GetHashCode());
+			int hash = (((unchecked(23 * 37) + contentType.GetHashCode()) * 37) + dataType.GetHashCode());
+			if (propertyValues != null)
+			{
+				foreach (KeyValuePair<string, string> pair in propertyValues)
+				{
+					hash = (hash * 37) + pair.Key.GetHashCode();
+					hash = (hash * 37) + pair.Value.GetHashCode();
+				}
+			}
+
+			return hash;
 		}
 
 		/// <summary>
@@ -129,11 +173,37 @@
 			}
 			else
 			{
-				// Content type is compared as an ordinal string and data type through its own
-				// Equals; both fields feed GetHashCode, and they must stay in step.
+				// Content type and named values are compared as ordinal strings and data type through
+				// its own Equals; all of them feed GetHashCode, and they must stay in step.
 				return (contentType == other.contentType)
-					&& dataType.Equals(other.dataType);
-			}
+					&& dataType.Equals(other.dataType)
+					&& HaveSameEntries(propertyValues, other.propertyValues);
+			}
+		}
+
+		private static bool HaveSameEntries(SortedList<string, string> first, SortedList<string, string> second)
+		{
+			if (first == null || second == null)
+			{
+				// Null is the only form of "no named values", so both must be null to match.
+				return first == second;
+			}
+
+			if (first.Count != second.Count)
+			{
+				return false;
+			}
+
+			// Both lists are sorted by the same comparer, so equal entries share an index.
+			for (int i = 0; i < first.Count; i++)
+			{
+				if (first.Keys[i] != second.Keys[i] || first.Values[i] != second.Values[i])
+				{
+					return false;
+				}
+			}
+
+			return true;
 		}
 
 		#region IDataCacheValueType Members
@@ -145,15 +215,28 @@
 
 		bool IDataCacheValueType.Immutable
 		{
-			// Instances never change after construction because both fields are readonly.
+			// Instances never change after construction because all fields are readonly and the
+			// named values are a private copy that is never modified.
 			get { return true; }
 		}
 
 		int IDataCacheValueType.SizeWithChildren
 		{
-			// The content type string is passed to DataType.SizeOf to size the value together with
-			// its children.
-			get { return DataType.SizeOf(contentType); }
+			// The content type and every name and value are passed to DataType.SizeOf to size the
+			// value together with its children.
+			get
+			{
+				int size = DataType.SizeOf(contentType);
+				if (propertyValues != null)
+				{
+					foreach (KeyValuePair<string, string> pair in propertyValues)
+					{
+						size += DataType.SizeOf(pair.Key) + DataType.SizeOf(pair.Value);
+					}
+				}
+
+				return size;
+			}
 		}
 		#endregion
 	}
